Product rows fetched from the service do not always carry the values the service sent. A quantity sent as 100.00 can arrive as 100.0, and text that looks like a timestamp can come back rewritten. Product fields should hold the digits and text exactly as they appear in the reply for ordinary decimal numbers and strings, because operators compare these values with the source system.

GetProducts parses the reply twice. The first pass fills a ResultResponse whose Data is an untyped object, so Json.NET has to decide by itself what each value inside it is. With default settings a number with a decimal point becomes a double, and a string shaped like an ISO timestamp becomes a date. Data.ToString() then writes those interpreted values out as JSON again, and the second pass builds ProductData[] from the rewritten text. The product fields are strings, so whatever the middle step did to the notation ends up in the row.

Two inputs show it. If the reply carries ProductQty as the number 100.00, the first pass holds the double 100, ToString() writes 100.0, and the original scale is gone before the typed rows exist. With decimals, the value keeps its scale, is written as 100.00, and reaches the row that way. If a text field holds "2024-03-01T00:00:00.000", today it is taken as a date and written back without the .000. With date recognition off it stays an ordinary string and passes through untouched. Whole numbers such as 50 are read as integers, not floats, so they come out as 50 both before and after.

I want to cure this where the values are interpreted, so I set DateParseHandling.None and FloatParseHandling.Decimal and pass them to both passes. Reformatting ProductQty afterwards cannot work, because nothing records how many digits the service sent. Parsing straight into a typed envelope would avoid the middle step, but the present ToString() also copes with a Data value that is itself a string containing JSON, and a typed array would reject that. Whether the service ever replies that way still has to be checked, so I keep the two-step shape. The second pass needs the settings too: some Json.NET versions may convert a number before turning it into a string, and the embedded-string case is only interpreted there.

The settings live in a private static field and are handed over explicitly, so no other Json.NET call changes its behaviour. There are limits. A number in exponent notation is still normalised, since a decimal does not remember the exponent. A fractional number too large for a decimal now fails to parse where a double would accept it, and the method then returns null like any other failure; a product quantity should never get near that range. If other code compares ProductQty with values saved earlier as 100.0, it will now see 100.00, which is worth checking.

A test should feed a reply with Status true and a row with a numeric ProductQty of 100.00, and expect the string "100.00". A second row with 12.50 should give "12.50" rather than "12.5", and 50 should stay "50". A timestamp-like ProductNO with trailing zero milliseconds should come back character for character. I would also include a Data value sent as a JSON string, to pin that both shapes yield the same rows.

@@ -16,6 +16,17 @@
     public class InterfaceDockingGalvarix
     {
         /// <summary>
+        /// Settings for reading the product list. Every product field is a string, so the values
+        /// must keep the notation the server used. Json.NET's defaults would turn 100.00 into the
+        /// double 100 (written back as 100.0) and would rewrite text that looks like a timestamp.
+        /// </summary>
+        private static readonly JsonSerializerSettings ProductReplySettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
+        /// <summary>
         /// Returns the product array, or null when anything fails. info is set on every path: the
         /// server's Msg for any parsed reply, a fixed failure text for a null reply, or that text
         /// plus the exception message on an exception.
@@ -29,7 +40,9 @@
                 // 50 give "{base}/api/YS/GetProducts?index=2&size=50".
                 var webapi = string.Format("{0}/api/YS/GetProducts?index={1}&size={2}", webserviceurl, index, size);
                 var sresponse = ASKMethods.HttpRequestGetMethod(webapi, 50000, "application/json");
-                var response = JsonConvert.DeserializeObject<ResultResponse>(sresponse);
+                // The untyped Data is already interpreted in this first pass, so the settings have
+                // to be in force here and not only when the rows are built.
+                var response = JsonConvert.DeserializeObject<ResultResponse>(sresponse, ProductReplySettings);
                 if (response != null)
                 {
                     if (response.Status)
@@ -37,8 +50,10 @@
                         info = response.Msg;
                         // Data is an object, so Json.NET holds it as a JSON token. ToString turns
                         // it back into JSON text, which is then parsed a second time into
-                        // ProductData[].
-                        data = JsonConvert.DeserializeObject<ProductData[]>(response.Data.ToString());
+                        // ProductData[]. The same settings apply again, so that decimals keep
+                        // their digits and strings stay as sent.
+                        var productJson = response.Data.ToString();
+                        data = JsonConvert.DeserializeObject<ProductData[]>(productJson, ProductReplySettings);
                     }
                     else
                     {
